Templated data-point markers go wrong at the edge of the plot area. Once a marker has been hidden for lying outside the clip, it stays hidden even when a later pass finds it back inside, so points go missing after the plot changes. Markers whose template declares no width or height have the opposite fault: past the left or top edge they are never hidden and draw over the surroundings. Clipping should follow the marker's current position and real size in both directions, without revealing a marker whose template root was already collapsed for another reason.

For a templated marker, ClipUIElements takes the template root, builds a Rect from its canvas position and its Width and Height, and compares that with rectClip. If the marker is wholly outside, it sets Visible to false and collapses the root. That is the only outcome that does anything. There is no counterpart for a marker that is inside, and the comment above the branch says as much: nothing on this path makes it visible again.

That would be harmless if a marker were clipped once and thrown away. The series code, however, keeps its markers in a collection and looks them up by index, so the same element probably goes through several clip passes as the plot is resized or its ranges change. A one-way switch is wrong for an object that lives that long: the first pass that finds it outside decides its fate for every later pass.

Take a clip of (0, 0, 200, 100) and a 10 by 10 marker at left 50, top 120. Its top is greater than the clip's bottom, 120 against 100, so it is collapsed, which is right. Now the scale changes and the marker sits at top 40, well inside. Today none of the comparisons holds, the block is skipped, and the root stays collapsed with Visible still false. With the new branch the same pass sees that the clip hid this marker and turns both back on.

The second fault is in the size. Width and Height on a FrameworkElement are the declared values, and they are NaN when the template leaves them out, which is an ordinary way to write a template. The Rect then has a NaN Right and Bottom, and every comparison against NaN is false. An undeclared marker at left -30 that renders 12 wide has a Right of NaN today, so the test against the clip's left edge can never succeed and the marker keeps drawing outside the plot. The bottom side works, because it compares Top, which does not involve the height. So the failure depends on which edge the marker crosses.

I want the declared length when there is one and the rendered length otherwise. ActualWidth and ActualHeight supply the latter, so the marker at -30 gets a Right of -18 and is hidden. Templates that do declare a size keep producing exactly the rectangle they produce now, which matters because that case already measures correctly.

The two faults meet in an awkward place. Once the root is collapsed it takes part in no layout, and I don't want to depend on ActualWidth keeping its old value in that state. If it reads zero and I trust it, the 12-wide marker moved to left -5 has a Right of -5 and stays hidden, although 7 units of it should show. So I keep the last known width and height on the marker and fall back to them whenever the actual length is not positive. With 12 remembered, Right is 7, the marker overlaps the clip, and it comes back.

The starting value of those remembered lengths matters too. Zero looks natural, but a marker clipped before its first layout would then be treated as a point. At left -5 it would be collapsed straight away, would never be laid out, and so would never learn its real width. Starting from NaN means "unknown" and gives the same comparisons as today: the left and top tests simply don't fire until a size exists. Such a marker may be drawn outside the plot until a clip pass runs after layout, which is no worse than now and corrects itself.

Calling Measure on the root and reading DesiredSize would be another source for the size. I prefer not to, because it forces layout work on every marker in a clip pass and still gives nothing useful for a collapsed element. Reading what layout has already produced is cheaper and has fewer side effects.

For bringing markers back, the simplest rule would be to set Visible from the result of the comparison on every pass. That would also reveal markers that something else had collapsed on purpose. Instead I record that the clip did the hiding, and only when the root was showing at that moment. The check has to come before Visible is assigned, since that setter may well collapse the root itself. A second pass that is still outside finds the root already collapsed and must leave the record as it is, so the flag is only ever set there and is cleared only when the marker is shown again.

One limit remains. If other code decides to hide a marker while the clip is already hiding it, the flag cannot tell, and the marker returns when it re-enters the plot. Separating the two would need a distinct notion of requested visibility in the base element, which is a larger change than this fault calls for. It also still has to be checked that setting Visible to false elsewhere collapses the template root, because the root's state is what I use to recognise a marker that was hidden beforehand.

Nothing else about the clip rule needs to move. The comparisons stay strict, so a marker that only touches an edge still counts as inside, and it can now return at that point as well. The method keeps its signature, and creating a marker needs nothing new from callers. The comments at the top of the file and above the branch describe one-way hiding, so both have to say that markers are shown again.

Tests should run one marker through successive passes: outside then inside, outside twice then inside, and a root collapsed beforehand that stays collapsed inside the clip. A second group should use a template with no declared size: beyond the left and top edges after layout, returning with partial overlap, and clipped before any layout, where it must stay visible at left -5. A declared 10 by 10 marker touching an edge is worth pinning down too, so that the strict comparisons don't drift.

@@ -1,6 +1,7 @@
 /*
- * Builds the path geometry for a data-point marker and hides templated markers that lie fully
- * outside the plot clip. OnCreateShape puts a Path in _shape, and CreateMarkerShape relies on that
+ * Builds the path geometry for a data-point marker, hides templated markers that lie fully outside
+ * the plot clip, and shows them again once they reach back into it. OnCreateShape puts a Path in
+ * _shape, and CreateMarkerShape relies on that
  * because it casts _shape to Path before setting its Data. CreateMarkerGeometry fits a rectangle,
  * circle, triangle or diamond into the given rect. GetZIndex places the element in the plot area's
  * data-marker layer.
@@ -20,6 +21,15 @@
 	/// </summary>
 	public class DataMarkerUIElement : ShapeUIElement
 	{
+		// True while a templated marker is hidden because ClipUIElements collapsed it. A marker whose
+		// root was already collapsed by something else never sets this.
+		private bool _hiddenByClip;
+
+		// Last known size of the template root. NaN means that no size is known yet, in which case the
+		// clip tests that need the size do not hide the marker.
+		private double _templateWidth = double.NaN;
+		private double _templateHeight = double.NaN;
+
 		protected override void OnCreateShape ()
 		{
 			// A Path is used so that CreateMarkerShape can swap in any of the marker geometries by
@@ -132,15 +142,19 @@
 		/// <param name="rectClip">The rectangle.</param>
 		public override void ClipUIElements(Rect rectClip)
 		{
-			// A templated marker only becomes hidden here when it lies wholly outside rectClip.
-			// Partial overlap keeps it visible, and nothing on this path makes it visible again.
+			// A templated marker is hidden here while it lies wholly outside rectClip. Partial overlap
+			// keeps it visible, and a marker that was hidden here is shown again once it is no longer
+			// wholly outside.
 			if (this.IsTemplated)
 			{
 				var fe = this.LayoutRoot as FrameworkElement;
 				var left = Canvas.GetLeft(fe);
 				var top = Canvas.GetTop(fe);
 
-				var rectElement = new Rect(left, top, fe.Width, fe.Height);
+				// Width and Height are NaN when the template does not declare them, so the rect is
+				// built from the resolved size instead.
+				this.UpdateTemplateSize(fe);
+				var rectElement = new Rect(left, top, this._templateWidth, this._templateHeight);
 
 				// Strict comparisons mean a marker that only touches a clip edge counts as inside.
 				if(rectElement.Right < rectClip.Left ||
@@ -148,8 +162,11 @@
 					rectElement.Bottom < rectClip.Top ||
 					rectElement.Top > rectClip.Bottom)
 				{
-					this.Visible = false;
-					fe.Visibility = Visibility.Collapsed;
+					this.HideByClip(fe);
+				}
+				else if(this._hiddenByClip)
+				{
+					this.ShowAfterClip(fe);
 				}
 			}
 			else
@@ -158,6 +175,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the size that is used to clip a templated marker.
+		/// </summary>
+		/// <param name="fe">The root element of the template.</param>
+		private void UpdateTemplateSize(FrameworkElement fe)
+		{
+			this._templateWidth = GetTemplateLength(fe.Width, fe.ActualWidth, this._templateWidth);
+			this._templateHeight = GetTemplateLength(fe.Height, fe.ActualHeight, this._templateHeight);
+		}
+
+		private static double GetTemplateLength(double declared, double actual, double last)
+		{
+			if (!double.IsNaN(declared))
+				return declared;
+
+			// A root that is collapsed or not laid out yet can report zero, so the last known length
+			// is used then.
+			return actual > 0 ? actual : last;
+		}
+
+		/// <summary>
+		/// Hides a templated marker that lies outside the clip.
+		/// </summary>
+		/// <param name="fe">The root element of the template.</param>
+		private void HideByClip(FrameworkElement fe)
+		{
+			// Checked before Visible is set. A root that is already collapsed leaves the flag alone.
+			if (fe.Visibility == Visibility.Visible)
+				this._hiddenByClip = true;
+
+			this.Visible = false;
+			fe.Visibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Shows a templated marker that was hidden by an earlier clip.
+		/// </summary>
+		/// <param name="fe">The root element of the template.</param>
+		private void ShowAfterClip(FrameworkElement fe)
+		{
+			this._hiddenByClip = false;
+			this.Visible = true;
+			fe.Visibility = Visibility.Visible;
+		}
+
 		public DataMarkerUIElement(): base() {}
 	}
 }
